Once the user has changed the ragioni sociali of an element through the Sedi_RagSociali window, the drop-down gives no way back: the change stays in param until it is saved, and the only remedy is to reopen the window and rebuild the old choice by hand. While there are unsaved changes, the drop-down should also let the user discard them and return to the last saved state, or to the initial proposal for a new element. This applies to elements the box loaded itself; a RagSocialiParam handed in by the caller keeps today's menu.

The class comment states the contract: the user changes the ragioni sociali through the Sedi_RagSociali window, and the changes stay in param until the caller runs saveToDB. When the dialog closes, the selection handler refreshes the texts and goes on to the base call. Nothing there remembers what param held before, so a mistaken choice can only be repaired by opening the window again and picking the earlier set from memory.

The box is the right place to solve this because two of its setParam overloads know exactly where their data comes from. One builds a RagSocialiParam from tipoTabella and riferimentoID; the other builds one for a new element, optionally filled from the selected ragioni sociali. If the box keeps those arguments, it can repeat the same load later and end up at the same kind of starting point.

The alternative would be to copy param before opening the dialog and put the copy back. I see no copy operation used in these lines, and the dialog probably works on the same object, so merely keeping a reference would not preserve anything. Reloading relies only on constructors and methods this class already calls, and it shows what is really stored instead of a memory of it.

The overload that takes a ready-made RagSocialiParam is different. The caller in the list form passes the object kept in a grid row's Tag, and the box cannot tell which element it belongs to or whether it was already modified. Offering to discard there would be guesswork, so that overload marks the origin as unknown and the menu stays as it is now. Since the other two overloads go through it, they record their origin just after that call.

The new entry should appear only when there is something to discard. Deciding that while filling the items would be fragile: for a new element the texts are refreshed by setParam(p) and only afterwards is param.insert set to false, so the flag may still be up at that moment. Swapping the two steps might change what getListaAttuale returns, which would have to be checked. I prefer to decide in OnDropDown, just before the list opens, and leave the existing order alone.

That choice also copes with saving. After a successful saveToDB the flag goes down, and the next time the list opens the entry is gone without saveToDB having to touch the items. An entry left over from an earlier opening could still get selected in some unusual way, so the handler checks the condition again and simply refreshes the texts when there is nothing left to discard.

Saving moves the point of return too. Take a new element for which the caller runs replaceRifID("57") and then saveToDB with success. From then on the state to go back to is what is stored under "57", not the initial proposal. So the box remembers the assigned ID and turns it into the recorded reference only when the save returns true. If a new element is saved without the ID having passed through the box, the stored state cannot be located, and the safe answer is to stop offering the discard.

A failed save needs the opposite care. With the same "57" and saveToDB returning false, the recorded reference is still null, so discarding rebuilds the proposal through the overload for new elements, which creates its param with a null reference. Left like that, the next save would probably go out without the ID. The discard therefore keeps the pending ID aside before reloading and applies replaceRifID again afterwards, so a second save attempt targets "57" as before.

For an existing element the effect is plain. Suppose setParam is called with riferimentoID "12", whose stored value is A, and the user picks A and B in the window. Today param holds A and B and the drop-down has nothing that leads back to A. With the change, opening the list also shows "Annulla modifiche"; choosing it loads "12" again, param is a fresh object with A, and the text follows because setParam refreshes it.

The fresh object is the one thing a caller can notice. The list form reads ragSocialiBox.param and stores it in the row's Tag; if it does that while the box goes on editing the same object, a later discard would leave the Tag on the old one. It most likely reads param when the user confirms, which is harmless, but the point at which it does so still has to be checked. The base selection event is raised after a discard as well, so a listener gets the chance to read param again.

For a new element, the proposal is computed again from the current selection. If the user has changed that selection elsewhere in the meantime, the discard proposes the newer one. I find that acceptable, since it is what the form would propose if it were opened now, and the alternative would again need a copy of param. The flag is cleared at the end of that overload, so the result counts as unmodified, just as it does at first load.

If the reload throws, for instance because the database cannot be reached, the new RagSocialiParam is built before it is assigned to param, so the user's unsaved changes are still there. I add no catch of my own: the initial load goes through the same constructor without one, and a failure should surface in the same way.

Tests should pin down when the entry is offered: absent right after either loading overload, present after a change, absent after a successful save, and never present for a param supplied by the caller. They should also check that discarding for "12" brings back the stored set with Insert false, that a discard after a failed save still saves under "57", and that a discard after a successful save followed by a further change returns to what was saved and not to the proposal.

@@ -8,13 +8,24 @@
     /// Menu a tendina che mostra le ragioni sociali collegate a un elemento (centro di costo, conto...)
     /// e permette di cambiarle con la finestra Sedi_RagSociali. Le modifiche restano in param finché
     /// il chiamante non esegue saveToDB (dopo replaceRifID per un elemento nuovo).
+    /// Fino ad allora, se l'elemento è stato caricato dal box stesso, l'utente può annullarle dal menu:
+    /// in quel caso param viene sostituito con un oggetto nuovo.
     /// </summary>
     public class RagSocialiBox : ComboBox
     {
         private const string selezionaItem = "Seleziona...";
+        private const string annullaItem = "Annulla modifiche";
 
         private InfoNidoDB database;
         private ToolTip tip = new ToolTip();
+
+        // Da dove è stato caricato param: serve per ricaricarlo quando si annullano le modifiche.
+        private bool origineNota = false;
+        private RagSocialiBoxUtils.TipoTabella tipoOrigine;
+        private string riferimentoOrigine; // null per un elemento nuovo
+        private bool ragSocialiSelezionateOrigine;
+        // ID assegnato con replaceRifID e non ancora salvato.
+        private string nuovoRifID;
 
         public RagSocialiParam param;
 
@@ -44,6 +55,9 @@
         public void setParam(RagSocialiParam parameters)
         {
             param = parameters;
+            // Di un param ricevuto dal chiamante non si conosce lo stato di partenza.
+            origineNota = false;
+            nuovoRifID = null;
             aggiornaTesti();
         }
 
@@ -53,6 +67,7 @@
         public void setParam(RagSocialiBoxUtils.TipoTabella tipoTabella, string riferimentoID)
         {
             setParam(new RagSocialiParam(tipoTabella, riferimentoID, database));
+            ricordaOrigine(tipoTabella, riferimentoID, false);
         }
 
         /// <summary>
@@ -65,8 +80,38 @@
             if (ragSocialiSelezionate)
                 p.setNewFromRagSocialiSelezionate(database);
             setParam(p);
+            ricordaOrigine(tipoTabella, null, ragSocialiSelezionate);
             // La proposta iniziale non è una modifica dell'utente; saveToDB la salva comunque.
             param.insert = false;
+        }
+
+        private void ricordaOrigine(RagSocialiBoxUtils.TipoTabella tipoTabella, string riferimentoID, bool ragSocialiSelezionate)
+        {
+            origineNota = true;
+            tipoOrigine = tipoTabella;
+            riferimentoOrigine = riferimentoID;
+            ragSocialiSelezionateOrigine = ragSocialiSelezionate;
+        }
+
+        private bool modificheAnnullabili()
+        {
+            return origineNota && Insert;
+        }
+
+        /// <summary>
+        /// Scarta le modifiche non salvate e ricarica le ragioni sociali salvate
+        /// (o la proposta iniziale per un elemento nuovo).
+        /// </summary>
+        private void annullaModifiche()
+        {
+            string rifID = nuovoRifID;
+            if (riferimentoOrigine != null)
+                setParam(tipoOrigine, riferimentoOrigine);
+            else
+                setParam(tipoOrigine, ragSocialiSelezionateOrigine);
+            // L'ID già assegnato vale anche per il param ricaricato.
+            if (rifID != null)
+                replaceRifID(rifID);
         }
 
         private void aggiornaTesti()
@@ -81,13 +126,24 @@
         {
             bool result = param.saveToDB(database);
             if (result)
+            {
                 param.insert = false;
+                // Da qui in poi si torna a quanto appena salvato, non alla proposta iniziale.
+                if (nuovoRifID != null)
+                {
+                    riferimentoOrigine = nuovoRifID;
+                    nuovoRifID = null;
+                }
+                else if (riferimentoOrigine == null)
+                    origineNota = false;
+            }
             return result;
         }
 
         public void replaceRifID(string ID)
         {
             param.replaceRifID(ID);
+            nuovoRifID = ID;
         }
 
         protected override void OnSelectionChangeCommitted(EventArgs e)
@@ -100,7 +156,23 @@
                 ragSociali.ShowDialog();
                 aggiornaTesti();
             }
+            else if (SelectedItem.ToString() == annullaItem)
+            {
+                if (modificheAnnullabili())
+                    annullaModifiche();
+                else
+                    aggiornaTesti();
+            }
             base.OnSelectionChangeCommitted(e);
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // La voce per annullare compare solo se c'è qualcosa da annullare.
+            Items.Remove(annullaItem);
+            if (modificheAnnullabili())
+                Items.Add(annullaItem);
+            base.OnDropDown(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
